The Shift-plus-digit stage shortcut only listens to the digit keys above the letters. Players on keyboards with a numeric keypad reasonably reach for it, and nothing happens: the sprite appears while Shift is held, but pressing a keypad digit never changes the stage. Holding Shift with a keypad digit from 1 to 8 should pick the same stage as the matching top-row digit. The current long copy-and-paste chain also makes any change to the key handling error-prone. Stage numbering, the lowest-digit-wins rule and the ignored 9 key must stay as they are.

While Left Shift is held, Update turns the sprite on and walks an else-if chain over KeyCode.Alpha1 through KeyCode.Alpha9. For each of the first eight digits it writes the digit into Gamemanager.instance.stageCount and then subtracts one, so Shift+1 leaves 0 and Shift+8 leaves 7. The Alpha9 branch is empty. It only stops the chain, and since it is the last branch that changes nothing. When Shift is released, the sprite is turned off.

The gap is that only the top-row digit codes are ever tested. Unity reports numeric keypad presses as KeyCode.Keypad1 and so on, which are different codes, so a keypad press while Shift is held falls through every branch. The sprite shows, but stageCount never moves. The shortcut looks broken rather than unsupported.

The obvious fix that the current shape invites is to add a keypad test to each of the eight conditions. That would work, but it makes nine near-identical branches even longer. Each of the first eight branches already repeats the same two assignments with only a literal changed, which is exactly where a typo would slip in unnoticed. I would rather describe the mapping once. I'll use two static readonly KeyCode arrays, one for the top-row digits and one for the keypad digits, both ordered so that index 0 means stage 1. Then a single for loop checks both keys at each index. The index is the zero-based stage, so the assignment becomes stageCount = i. The set-then-decrement pair disappears.

Dropping the two-step write keeps the final value identical for every digit. Shift+3 gives 3 - 1 = 2 today and i = 2 tomorrow, because Alpha3 sits at index 2. The only thing that vanishes is the intermediate value that existed for one statement. stageCount is probably a plain field on Gamemanager, in which case nothing can observe that intermediate value. If it turns out to be a property with side effects on set, that still has to be checked.

The lowest-wins rule has to survive. Today the else-if order means that if Alpha2 and Alpha5 go down in the same frame, only the Alpha2 branch runs and stageCount ends at 1. The loop runs from index 0 upward and breaks on the first hit, so the same frame still yields 1. With keypad keys in the mix, the rule extends naturally. Keypad2 together with Alpha5 also yields 1, because index 1 is tested before index 4 whichever row the key came from. Pressing Alpha2 and Keypad2 together matches once and writes 1 once.

The 9 key keeps its current meaning, which is none. Neither array contains Alpha9 or Keypad9, so Shift+9 leaves stageCount untouched, just as the empty branch does now. I am deliberately not inventing a ninth stage; nothing here says one exists. The loop bound is StageKeys.Length. The two arrays must stay the same length, which is easy to see because they sit next to each other with matching entries. Keeping them private means nothing outside the class can get them out of step.

The outer structure stays the same. Only Left Shift is tested, the sprite is enabled every frame Shift is held and disabled in the else branch. The serialized SpriteRenderer field keeps its name, so code that reaches it by the name "SpriteRenderer" and toggles enabled keeps working. The comments inside the chain describe the old decrement trick, so they move into the loop. There they explain the zero-based mapping and the first-match-wins order, and they mention the keypad. One platform caveat probably needs checking by hand. On some systems Shift with Num Lock on makes keypad keys report as navigation keys. In that case Unity may not deliver Keypad1 while Shift is held, and that is outside what this class can fix.

For worked examples, take Shift held and Keypad4 pressed. Today no branch matches and stageCount keeps whatever it had, say 0. With the loop, index 3 matches and stageCount becomes 3, the same value Shift+Alpha4 gives both now and after. Take Shift held and Alpha8 pressed. Today the Alpha8 branch writes 8 and then 7. With the loop, index 7 matches and writes 7 directly.

A test should pin down that every top-row digit from 1 to 8 still maps to 0 through 7 and that every keypad digit from 1 to 8 maps to the same values. It should also check that 9 on either row changes nothing, that a lower digit wins over a higher one pressed in the same frame across both rows, and that without Shift no digit changes stageCount while the sprite stays disabled. The existing tests that fetch the SpriteRenderer field by name need no change.

@@ -7,6 +7,19 @@
 public class StageSelect : MonoBehaviour
 {
     [SerializeField] private SpriteRenderer SpriteRenderer;
+
+    // Digit keys in stage order: index 0 picks stage 1, index 7 picks stage 8. The top-row and
+    // keypad digits at the same index pick the same stage; 9 is deliberately left out.
+    private static readonly KeyCode[] StageKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
+    private static readonly KeyCode[] StageKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -23,52 +36,17 @@
         {
             SpriteRenderer.enabled = true;
             // GetKeyDown is true only in the frame a key goes down, so one press sets the stage
-            // once; if several digits go down together, the lowest one wins through the else-if
-            // chain.
-            if(Input.GetKeyDown(KeyCode.Alpha1))
+            // once; if several digits go down together, from either row, the lowest one wins
+            // because the loop stops at the first match.
+            for(int i = 0; i < StageKeys.Length; i++)
             {
-                // The two steps leave stageCount one below the pressed digit, so Shift+1 stores 0
-                // and Shift+8 stores 7.
-                Gamemanager.instance.stageCount = 1;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                Gamemanager.instance.stageCount = 2;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                Gamemanager.instance.stageCount = 3;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                Gamemanager.instance.stageCount = 4;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                Gamemanager.instance.stageCount = 5;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                Gamemanager.instance.stageCount = 6;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                Gamemanager.instance.stageCount = 7;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                Gamemanager.instance.stageCount = 8;
-                Gamemanager.instance.stageCount -= 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha9))
-            {
+                if(Input.GetKeyDown(StageKeys[i]) || Input.GetKeyDown(StageKeypadKeys[i]))
+                {
+                    // stageCount is one below the pressed digit, so Shift+1 stores 0 and
+                    // Shift+8 stores 7.
+                    Gamemanager.instance.stageCount = i;
+                    break;
+                }
             }
         }
         else
